Creating an output saw picture accepts negative piece, plate and surplus quantities, which describe nothing that can be cut and would distort any totals built on them. Input validation should reject a negative quantity and name the offending field, while omitted quantities stay valid.

This type is the input of CreateAsync on the application service, so its validation is the natural place to stop bad numbers. Right now work_piece_qty is a bare nullable int with no attribute on it, so nothing in the type distinguishes 12 from -12. The other quantities are probably in the same state. A negative quantity has no sensible meaning for a sawing layout, and once stored it would quietly lower any sum it takes part in.

I could put a Range attribute on each quantity, but that repeats the same bound and message many times. Having the type implement IValidatableObject keeps the rule in one place, and it uses the same System.ComponentModel.DataAnnotations namespace that is already imported. The only new import is System.Collections.Generic. The values go into a dictionary of nullable doubles, because rotate_piece_qty is fractional while the others are whole numbers, and int? converts to double? implicitly and without loss.

With work_piece_qty at -3 and everything else valid, the type raises no objection today; afterwards it yields one result reading "The field work_piece_qty must not be negative.", with work_piece_qty as the member name. With work_piece_qty null, the comparison with zero is false, so an omitted value still passes, which matters because numeric fields are documented as optional. Zero passes too. Two negative quantities give two results, so a client can correct both at once. I leave wastage, width and work_piece_area alone: they are measurements, not quantities, and deserve their own decision.

The property names and types stay as they are, so code that fills the object and passes it to CreateAsync still compiles. Whether the rule runs on each call depends on the validation pipeline honouring IValidatableObject; it probably does, but that still has to be checked. Tests should pin down null, zero and -1 for each quantity, the reported member name, and the case with two negatives.

@@ -4,11 +4,12 @@
  * mandatory field. Every numeric and date field is nullable, so it may be omitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.OutputSawPictures
 {
-    public class OutputSawPictureCreateDto
+    public class OutputSawPictureCreateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength checks only a maximum here, so null and empty strings pass on these
@@ -72,5 +73,26 @@
         public double? width { get; set; }
         public double? work_piece_area { get; set; }
         public int? work_piece_qty { get; set; }
+
+        /// <summary>
+        /// Reports every quantity that is negative. Null quantities pass, as they are optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var quantities = new Dictionary<string, double?>
+            {
+                { nameof(long_piece_qty), long_piece_qty },
+                { nameof(plate_qty), plate_qty },
+                { nameof(rotate_piece_qty), rotate_piece_qty },
+                { nameof(special_plate_count), special_plate_count },
+                { nameof(surplus_qty), surplus_qty },
+                { nameof(work_piece_qty), work_piece_qty }
+            };
+            foreach (var quantity in quantities)
+            {
+                if (quantity.Value < 0)
+                    yield return new ValidationResult($"The field {quantity.Key} must not be negative.", new[] { quantity.Key });
+            }
+        }
     }
 }
